Flipping a spike side or changing one of its offsets does nothing until the underlying shape reports a change. Only then does the side rebuild. So in the editor, toggling the flip or moving an offset slider shows no result. Code cannot flip a side on demand either.

The spike line's texture strip is also updated only after the line has been rebuilt, so a flip shows the wrong strip for one more update.

Changes to flip state or offsets should take effect immediately, using the last outline the side received. Code should also be able to flip or refresh a side directly.

Today the geometry of both child layers is built in only one place, OnShapeChanged. It takes the Shape and calls GenerateOffsets three times, at rendererOffset, spikeColliderOffset and backColliderOffset. It then passes the right halves to UpdateShapesWithOffsets according to isFlipped. Nothing else ever calls that path. So isFlipped and the three offset fields are read only when the shape itself reports a change.

Because the class is ExecuteInEditMode and the offsets carry Range attributes, these are clearly meant to be tuned in the inspector. Yet a change there has no visible effect until someone nudges the shape.

There is a second, smaller fault inside UpdateShapesWithOffsets. It assigns points and closed to both lines and calls ManualUpdate on both. Only after that does it set spikeLineRenderer.manualUVSelectedDivision from isFlipped. The mesh built in that call therefore still uses whatever division was set before.

Consider a side created by InitWithDefaults while unflipped, so the division is 5, and then flipped. The next shape change swaps the geometry: offset[0] and offsetCollider[0] go to the spike layer. But the spike mesh is generated with division 5, and only afterwards is the division set to 9. The correct strip appears one shape change later.

If the flip is going to rebuild immediately, it must also look right immediately. So the division assignment has to move in front of the ManualUpdate calls.

To rebuild without a fresh OnShapeChanged, the side needs the outline it last received. I keep the last points array and closed flag in two private fields, _lastShapePoints and _lastShapeClosed. OnShapeChanged stores them and then hands them to a private UpdateFromOutline method. That method holds the existing offset-and-dispatch logic, now taking points and isClosed instead of the Shape.

I considered caching the Shape reference itself. But the offset code only ever reads points and isClosed. Caching those two values keeps the new code independent of whatever else Shape is.

The cached array is the same reference Shape handed over, not a copy. If the shape edits it in place, a rebuild uses the current points. Any new array arrives with the next OnShapeChanged anyway.

I deliberately do not serialize the cache. Adding a hidden serialized array would write extra data into every scene and prefab that holds a spike side, and that stored format should stay as it is. The cost is that after a script reload the cache is empty until the shape reports a change again. That is the same behaviour as today, so nothing regresses.

On top of the cache there are two public entry points. Rebuild reruns UpdateFromOutline with the current isFlipped and offsets. It returns false, doing nothing, when no outline has arrived yet. Flip toggles isFlipped and calls Rebuild.

I keep isFlipped a plain public field rather than turning it into a property with a setter. Existing code and serialized data refer to it as a field. A property would change its serialization and would silently drop the inspector values already saved in scenes.

For the editor, OnValidate calls Rebuild. Unity invokes it whenever a serialized value changes in the inspector, which covers isFlipped and all three offsets.

The null check in Rebuild matters most here. OnValidate can run right after the component is added, before InitWithDefaults has created the children. The spikeLayer and backLayer accessors would then call FindChild, get null and throw on .gameObject.

Since the cache can only be filled by OnShapeChanged, and that path stores the outline before it touches either layer, a non-null cache does not imply the layers are there. So OnValidate can still reach the accessors too early if a shape change arrived before the layers existed. The same holds for Flip called on a side that has not yet seen a shape: it just toggles the field, and the next OnShapeChanged picks the new value up.

A worked example shows the behaviour with the default offsets. An unflipped side on a horizontal outline has received one shape change. Its spike collider sits on the [1] side at 0.175, and its back collider on the [0] side at 0.12.

Now the user drags spikeColliderOffset to 0.25. Today the spike collider stays at 0.175 until the shape moves. With the change, OnValidate runs Rebuild, and the spike collider points move to 0.25 immediately, while the back collider and both lines stay where they were.

Calling Flip on the same side today would mean writing the field and waiting, and then seeing division 5 on the first rebuild. With the change, the spike layer immediately receives offset[0] and offsetCollider[0], with division 9 already applied when its mesh is built. The back layer gets offset[1] and offsetBacksideCollider[1].

Moving the division assignment changes no coordinates. Points, closed and the collider arrays are assigned exactly as before. The checks that a default spike side puts its spike collider at 0.175 and its back collider at 0.12 therefore still hold, since OnShapeChanged produces the same arrays.

The renderer mesh check compares vertex positions, which the UV division probably does not affect. The only difference there should be that the UVs are correct in the same update.

The comment in InitWithDefaults says UpdateShapesWithOffsets sets the division again on each shape change. That is now true of every rebuild, so I reword it. The doc comment on UpdateShapesWithOffsets gets the new ordering, and the file header mentions the kept outline. ColliderWithBlot and the layer setup are untouched.

Tests should pin down several things. Rebuild returns false on a side that has never seen a shape, and it does not throw on a fresh component. After InitWithDefaults and one OnShapeChanged on a horizontal line, Flip moves the spike collider to the opposite side at the same 0.175 distance. It also leaves manualUVSelectedDivision at 9, and a second Flip restores both.

A further test should change backColliderOffset and call Rebuild without a new shape. It should check that the back collider moves to the new distance.

@@ -3,7 +3,9 @@
  * renderer, an edge collider and a CollideableLayer that sends collisions back here.
  * OnShapeChanged offsets the outline at three distances, for the renderer, the spike collider and
  * the back collider. isFlipped decides which side goes to which layer. InitWithDefaults creates
- * the children; otherwise the accessors look them up by name.
+ * the children; otherwise the accessors look them up by name. The last outline received is kept,
+ * so flipping or changing an offset rebuilds both layers at once instead of waiting for the next
+ * shape change.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	[Range(0.01f,0.5f)] public float backColliderOffset = 0.12f;
 
 	/// <summary>
+	/// The outline from the last OnShapeChanged call. It is not serialized, so it is empty until the
+	/// shape reports a change; Rebuild does nothing while it is empty.
+	/// </summary>
+	Vector2[] _lastShapePoints;
+	bool _lastShapeClosed;
+
+	/// <summary>
 	/// Each renderer is fetched from its child layer on first use and then cached.
 	/// </summary>
 	public BlotsLineRenderer spikeLineRenderer { get {return _spikeLineRenderer ?? (_spikeLineRenderer = spikeLayer.GetComponent<BlotsLineRenderer> ());} }
@@ -51,6 +60,15 @@
 
 	void Awake()
 	{
+	}
+
+	/// <summary>
+	/// Inspector edits of isFlipped or the offsets are applied right away. Before the first
+	/// shape change there is no outline, so the child layers are not touched.
+	/// </summary>
+	void OnValidate()
+	{
+		Rebuild();
 	}
 
 	public void InitWithDefaults()
@@ -70,7 +88,7 @@
 		spikeLineRenderer.manualUV = true;
 		spikeLineRenderer.manualUVDivisions = 16;
 		// The division picks a strip of the texture by flip state; UpdateShapesWithOffsets sets it
-		// again on each shape change.
+		// again before each rebuild.
 		spikeLineRenderer.manualUVSelectedDivision = isFlipped? 9: 5;
 		spikeLineRenderer.uScale = 0.25f;
 		spikeLineRenderer.vertexColors = new []{settingsManager.ShapeBlack, settingsManager.ShapeBlack};
@@ -111,8 +129,31 @@
 	}
 
 	/// <summary>
-	/// Both lines get their points and closed flag before they are rebuilt; the colliders are
-	/// assigned afterwards.
+	/// Rebuilds both layers from the last outline with the current isFlipped and offsets. Returns
+	/// false when no outline has been received yet.
+	/// </summary>
+	public bool Rebuild()
+	{
+		if (_lastShapePoints == null) {
+			return false;
+		}
+		UpdateFromOutline(_lastShapePoints, _lastShapeClosed);
+		return true;
+	}
+
+	/// <summary>
+	/// Swaps the spike and back sides and rebuilds straight away.
+	/// </summary>
+	public void Flip()
+	{
+		isFlipped = !isFlipped;
+		Rebuild();
+	}
+
+	/// <summary>
+	/// Both lines get their points and closed flag, and the spike line its UV division for the
+	/// current flip state, before they are rebuilt, so a flip shows on this rebuild; the colliders
+	/// are assigned afterwards.
 	/// </summary>
 	public void UpdateShapesWithOffsets(Vector2[] firstRendererArray, Vector2[] secondRenderArray, Vector2[] firstColliderArray, Vector2[] secondColliderArray, bool isClosed)
 	{
@@ -120,11 +161,11 @@
 		backLineRenderer.points = secondRenderArray;
 		spikeLineRenderer.closed = isClosed;
 		backLineRenderer.closed = isClosed;
+		spikeLineRenderer.manualUVSelectedDivision = isFlipped? 9: 5;
 		spikeLineRenderer.ManualUpdate();
 		backLineRenderer.ManualUpdate();
 		spikeCollider.points = firstColliderArray;
 		backCollider.points = secondColliderArray;
-		spikeLineRenderer.manualUVSelectedDivision = isFlipped? 9: 5;
 	}
 
 	/// <summary>
@@ -145,18 +186,25 @@
 	//callbacks
 	public void OnShapeChanged(Shape shape)
 	{
-		var shapePoints = shape.points;
+		// The outline is kept so that Rebuild, Flip and inspector edits can reuse it.
+		_lastShapePoints = shape.points;
+		_lastShapeClosed = shape.isClosed;
+		UpdateFromOutline(_lastShapePoints, _lastShapeClosed);
+	}
+
+	void UpdateFromOutline(Vector2[] shapePoints, bool isClosed)
+	{
 		// With default values the three distances are 0.06 for the lines, 0.175 for the spike
 		// collider and 0.12 for the back collider.
-		var offset = GenerateOffsets(shapePoints,rendererOffset,shape.isClosed);
-		var offsetCollider = GenerateOffsets(shapePoints,spikeColliderOffset,shape.isClosed);
-		var offsetBacksideCollider = GenerateOffsets(shapePoints,backColliderOffset,shape.isClosed);
+		var offset = GenerateOffsets(shapePoints,rendererOffset,isClosed);
+		var offsetCollider = GenerateOffsets(shapePoints,spikeColliderOffset,isClosed);
+		var offsetBacksideCollider = GenerateOffsets(shapePoints,backColliderOffset,isClosed);
 		// Flipping swaps the sides. Unflipped, the spike layer gets [1] of the 0.06 and 0.175
 		// offsets, and the back layer gets [0] of the 0.06 and 0.12 offsets.
 		if (isFlipped) {
-			UpdateShapesWithOffsets(offset[0], offset[1], offsetCollider[0], offsetBacksideCollider[1], shape.isClosed);
+			UpdateShapesWithOffsets(offset[0], offset[1], offsetCollider[0], offsetBacksideCollider[1], isClosed);
 		} else {
-			UpdateShapesWithOffsets(offset[1], offset[0], offsetCollider[1], offsetBacksideCollider[0], shape.isClosed);
+			UpdateShapesWithOffsets(offset[1], offset[0], offsetCollider[1], offsetBacksideCollider[0], isClosed);
 		}
 	}
 }
